The two preflop range checks that look at what the player is facing, the broad range and the early-position raise range, only say yes when the player actually took the expected action. A no can mean the hand never belonged to the range, or that it belonged and was played some other way. Callers cannot tell these apart, so they can count hands played to plan but not the ones where the plan was missed. Please make missed hands recognisable for both ranges. Existing answers must not change, and the three-bet checks are out of scope.

IsBroadPreflopRange folds two questions into one boolean. The first is whether the hand belongs to the range: MapPreflopFacingPlayer gives 4 and HoleCardString is on the long list. The second is whether the player did what the range calls for, which is the PreflopActionsString prefix at key 588670. Its summary says that every other path ends at the final return false, and that is where the information is lost.

IsEarlyPositionRaiseRange has the same shape with different facts. Membership there means a mapped value of 3, a first raiser position type from 0 through 5 and one of five hole-card strings, and the action is the prefix at key 588726. It too answers false both for a hand that was never in the range and for one that was in it but played differently.

For anyone judging play, those two kinds of false are opposites. One is irrelevant to the range, and the other is exactly the hand worth reviewing. The callers I know of assign the result of each check to a flag, so today they can collect the hands that followed a range but have nothing from this class to collect the ones that departed from it.

A concrete case for the broad range: take a hand with mapped value 4, hole cards equal to the string at key 587182, and an actions string that does not begin with the string at key 588670. IsBroadPreflopRange returns false. Take a second hand with the same cards and actions but a mapped value of 2. It also returns false. Afterwards the first should be reported as missed and the second should not, while IsBroadPreflopRange keeps saying false for both.

The obvious shortcut is for callers to negate the existing method. That does not work, because the negation is true for the second hand as well, along with every hand holding unlisted cards. The membership test has to be available separately from the action test, and at present it exists only as the outer condition inside each method.

So I split membership out. IsBroadPreflopRangeSpot takes over the mapped value test and the hole-card list, and IsEarlyPositionRaiseRangeSpot takes over the mapped value, position and card tests, in the order they run today. Both are private, since they are building blocks. The original methods keep their names and signatures and use the spot method as their outer condition, with everything inside that condition staying where it is.

On top of that sit two internal methods, IsBroadPreflopRangeMissed and IsEarlyPositionRaiseRangeMissed. Each requires the spot and then negates the matching range method. For any hand whose actions string is present, exactly one of three things holds: it followed the range, it missed it, or it was outside it. A caller can add followed and missed to get the number of hands that belonged to the range, and so work out how often the plan was kept.

I considered having the missed methods compare the prefix themselves. That would save some work, but it would put each key in two places, and the pair could drift apart if someone later changed one of them. Calling the range method makes the two answers complementary by construction. The cost is that a hand which passes the spot test has its list built a second time. A hand outside the range stops at the first spot call, and for the wrong mapped value that happens before any hole-card string is fetched.

Another option is a single method returning a three-valued result. It would be tidy in isolation, but the existing callers consume booleans, and a boolean counterpart fits beside them without asking anyone to learn a second style of answer. It also keeps one named check per question, which is how this class already reads.

The three-bet methods are a deliberate omission. Besides the DidThreeBet flag they look only at seat and hole cards, and neither shows whether anyone had raised. A player who opens the pot from MP with listed cards has not missed a three-bet, yet seat and cards alone would count the hand that way. The two ranges I am covering do not have this gap, because the mapped facing value is part of their membership. I state the reason in the header so the asymmetry does not look like an oversight.

For the early-position range, consider mapped value 3, position type 2, hole cards equal to the string at key 588716 and an actions string with a different beginning. IsEarlyPositionRaiseRange returns false now and afterwards, and the missed counterpart returns true. Change the position type to 6 and both return false, since the spot test rejects it before the cards are considered. The two missed methods can never both be true for one hand, as one needs a mapped value of 4 and the other needs 3.

A null PreflopActionsString deserves a thought. IsBroadPreflopRange throws NullReferenceException for an in-range hand with no actions string, and the missed method throws too because it calls through. I leave that alone: a hand with no record cannot honestly be called followed or missed, and silently choosing one would skew the counts. An actions string that is present but empty would probably count as missed; whether such hands occur in these spots still has to be checked against real data.

Some comments have to move with the code. The header says that none of the methods calls another, which stops being true, so that sentence is rewritten. The summaries of the two range methods now describe themselves through their spot methods, and the details about mapped value, position and cards go to the methods that test them. The remark that the outer condition has already required a mapped value of 4 still holds, because that condition is now the spot call.

A test should pin the three outcomes for each range: in the spot with the expected prefix, in the spot with another beginning, and outside the spot. The outside cases should vary one fact at a time, namely the mapped value, the cards and, for the early range, position types 5 and 6 on either side of the limit. Each case should assert both the existing method and its counterpart, so that the unchanged answers are checked alongside the new ones. A null actions string on an in-range hand should be shown to throw from both.

@@ -4,7 +4,10 @@
  * full-ring seat from Categories.HandResult.GetFullRingSeatPosition. The second is whether
  * HoleCardString matches a fixed list of strings fetched from StringTable by integer key. The
  * third is the preflop action record: a PreflopActionsString prefix or the DidThreeBet flag. The
- * methods share no state and none calls another, so callers may use them in any order. Every list
+ * two ranges that test MapPreflopFacingPlayer each have a counterpart ending in Missed, which is
+ * true when the first two kinds of fact fit but the action record does not. The three-bet methods
+ * have none: besides the flag they test only seat and cards, which do not show whether there was
+ * a raise to three-bet. The methods share no state, so callers may use them in any order. Every list
  * is rebuilt on each call, and because && stops at the first false test, later lookups run only
  * when earlier tests pass.
  */
@@ -17,18 +20,17 @@
     internal partial class PreflopHandFilters
     {
         /// <summary>
-        /// Returns true only when MapPreflopFacingPlayer gives 4, HoleCardString matches an entry
-        /// of the long key list, and PreflopActionsString begins with the string at key 588670;
-        /// every other path ends at the final return false. NoInlining stops the runtime from
-        /// inlining this method into its callers.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool IsBroadPreflopRange(IHM2PlayerHand e)
+        /// True when the hand belongs to the broad range, whatever the player then did:
+        /// MapPreflopFacingPlayer gives 4 and HoleCardString matches an entry of the long key list.
+        /// NoInlining stops the runtime from inlining this method into its callers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsBroadPreflopRangeSpot(IHM2PlayerHand e)
         {
             // The mapped value is tested first, so when it is not 4 the && short-circuits and none
             // of the GetString2 calls for the hole-card array are made. Each call allocates this
             // array afresh.
-            if (MapPreflopFacingPlayer(e) == 4 && CollectionHelpers.WindowUtilities.ContainsObject(e.HoleCardString, new object[]
+            return MapPreflopFacingPlayer(e) == 4 && CollectionHelpers.WindowUtilities.ContainsObject(e.HoleCardString, new object[]
             {
                 StringTable.StringTable.GetString2(587182),
                 StringTable.StringTable.GetString2(587190),
@@ -180,7 +182,17 @@
                 StringTable.StringTable.GetString2(588640),
                 StringTable.StringTable.GetString2(588650),
                 StringTable.StringTable.GetString2(588660)
-            }))
+            });
+        }
+
+        /// <summary>
+        /// Returns true only when IsBroadPreflopRangeSpot accepts the hand and PreflopActionsString
+        /// begins with the string at key 588670; every other path ends at the final return false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsBroadPreflopRange(IHM2PlayerHand e)
+        {
+            if (IsBroadPreflopRangeSpot(e))
             {
                 // Control reaches this test only after the outer condition already required a
                 // mapped value of 4, so it holds whenever it is evaluated. For example, with a
@@ -200,18 +212,32 @@
         }
 
         /// <summary>
-        /// True only when MapPreflopFacingPlayer gives 3, the first raiser's position type has a
-        /// numeric value from 0 through 5, HoleCardString matches one of five listed strings, and
-        /// PreflopActionsString begins with the string at key 588726.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool IsEarlyPositionRaiseRange(IHM2PlayerHand e)
+        /// The counterpart of IsBroadPreflopRange: true when the hand belongs to the range but
+        /// PreflopActionsString does not begin with the string at key 588670, so the player took
+        /// some other line. A hand outside the range returns false from both methods.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsBroadPreflopRangeMissed(IHM2PlayerHand e)
+        {
+            // Negating IsBroadPreflopRange alone would also accept every hand outside the range,
+            // so the spot is required first. A hand that passes it has its list built a second
+            // time by the call to IsBroadPreflopRange, which keeps the action prefix in one place.
+            return IsBroadPreflopRangeSpot(e) && !IsBroadPreflopRange(e);
+        }
+
+        /// <summary>
+        /// True when the hand belongs to the early-position raise range, whatever the player then
+        /// did: MapPreflopFacingPlayer gives 3, the first raiser's position type has a numeric
+        /// value from 0 through 5, and HoleCardString matches one of five listed strings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsEarlyPositionRaiseRangeSpot(IHM2PlayerHand e)
         {
             // FirstRaiserPositionType is cast to int, so it is matched against boxed ints 0 to 5
             // by numeric value rather than against enum members. A position type of 6, for
             // example, fails here, and the hole-card strings are never fetched. The tests run in
             // the order mapped value, position, hole cards.
-            if (MapPreflopFacingPlayer(e) == 3 && CollectionHelpers.WindowUtilities.ContainsObject((int)e.FirstRaiserPositionType, new object[]
+            return MapPreflopFacingPlayer(e) == 3 && CollectionHelpers.WindowUtilities.ContainsObject((int)e.FirstRaiserPositionType, new object[]
             {
                 0,
                 1,
@@ -226,7 +252,17 @@
                 StringTable.StringTable.GetString2(588696),
                 StringTable.StringTable.GetString2(588706),
                 StringTable.StringTable.GetString2(588716)
-            }))
+            });
+        }
+
+        /// <summary>
+        /// True only when IsEarlyPositionRaiseRangeSpot accepts the hand and PreflopActionsString
+        /// begins with the string at key 588726.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsEarlyPositionRaiseRange(IHM2PlayerHand e)
+        {
+            if (IsEarlyPositionRaiseRangeSpot(e))
             {
                 // The outer test has already fixed the mapped value at 3, so this condition holds
                 // whenever it is reached, and only the prefix check decides the result.
@@ -244,6 +280,20 @@
         }
 
         /// <summary>
+        /// The counterpart of IsEarlyPositionRaiseRange: true when the hand belongs to the range
+        /// but PreflopActionsString does not begin with the string at key 588726. It is never true
+        /// together with IsBroadPreflopRangeMissed, which needs a different mapped value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsEarlyPositionRaiseRangeMissed(IHM2PlayerHand e)
+        {
+            // As in IsBroadPreflopRangeMissed, the spot is required before the negation. A null
+            // actions string on a hand in the range throws here just as it does in
+            // IsEarlyPositionRaiseRange.
+            return IsEarlyPositionRaiseRangeSpot(e) && !IsEarlyPositionRaiseRange(e);
+        }
+
+        /// <summary>
         /// True when the full-ring seat is MP or MP2, HoleCardString matches one of six listed
         /// strings, and DidThreeBet is set. No MapPreflopFacingPlayer value or action prefix is
         /// consulted here.
